Editing or deleting a media player item reports true in two quite different situations: when the change went to the remote account, and when nothing was sent at all. Edit stays silent if the item holds no player ID, and Delete stays silent if the item is marked default. Whoever calls these operations cannot tell an editor that the remote player is still there or was never updated. After either operation, callers should be able to find out whether the change was sent, skipped and for which reason, or failed. The existing true and false results must stay as they are.

The gap is in what true means. In Edit, the remote call sits inside a check that the item's ID field is not empty, and the return of true stands after that block, so it is reached either way. Delete has the same shape: it calls the players manager only if the isDefault field is something other than "1", and then returns true regardless. The comments in both places already admit this, and the one in Delete says outright that callers cannot tell a skipped default player from a deleted one.

That matters because the two skips call for different reactions. A default player that survives a delete is a deliberate refusal, and somebody has to pick another default before trying again. An item without a player ID is one that probably was never created remotely, or lost its ID, and saving it again will never help. Both currently look exactly like success.

The simplest idea would be to return false for the skips. I don't want that. False is what a caller gets when the operation breaks, so a skip would start to look like an error, and any code that cancels an item deletion or shows a failure on false would change behaviour. Both methods are also overrides, so their bool signature belongs to the base class, and turning it into something richer would reach well beyond this class.

So the detail goes beside the return value: a read-only property, LastChangeOutcome, of a small enum type, PlayerChangeOutcome. I prefer an enum to a plain "was skipped" flag because there are two reasons for skipping, and a flag would leave the caller to reread the item's fields and repeat the rules that Edit and Delete apply. The values are NotRun, Failed, Sent, SkippedNoPlayerId and SkippedDefaultPlayer. NotRun comes first, so it is the default on a new editor without any work in the constructor.

A property on the instance only helps if callers can get back to the same instance afterwards. They can: AccountManager builds its MediaPlayerEditor once, on first access, and hands out the same one through AccountMediaPlayerEditor from then on. Code that calls Delete through that property can read the outcome through it on the next line. The price is that the value describes only the latest call, so it has to be read before the next operation. If one AccountManager were shared between threads the value could be overwritten in between; I think that is unlikely, but it is worth checking where these objects are kept.

The order of assignments needs some care. Each method sets Failed as the first statement inside its try block, before it reads any field from the item, and replaces it only once the result is known. A null item therefore throws on the first indexer read and leaves Failed behind, and so does an exception from Modify or from the manager's Delete. Setting it up front also means a stale Sent from an earlier call cannot survive a later failure, and the exception handlers need no change.

Take Delete on an item whose isDefault field is "1". Under the present lines the manager is not called and the result is true. Under the new lines the manager is still not called and the result is still true, but LastChangeOutcome reads SkippedDefaultPlayer. With isDefault empty, the manager's Delete is called with the item's ID as before, true comes back, and the outcome is Sent.

Edit with an ID field of "" returns true today without reaching Modify. It will go on doing so, now with SkippedNoPlayerId. With an ID such as "abc123" the player is passed to Modify under that ID and the outcome becomes Sent once the call returns. I chose the word Sent rather than something like Succeeded on purpose: the code ignores whatever Modify and the manager's Delete may hand back, so all it really knows is that the call finished without throwing. Whether the manager also signals refusals through a return value still has to be checked, and would be a separate matter.

Delete does not look at whether the ID is empty, and I leave that alone. An item that is not default and has no ID still goes to the manager exactly as now, so SkippedNoPlayerId can only come from Edit. Create does not touch the property either, and the property's own comment says so, because the ambiguity described here is about the bool results of the other two.

Tests should pin down the outcome together with the return value: NotRun on a fresh editor, both skips giving true with their own reason, Sent after a normal edit and a normal delete, and Failed when the item is null. One more case is worth having, a successful call followed by a failing one on the same editor, to prove that the earlier Sent does not linger. The two comments that describe the ambiguity have to be reworded as well, since the one in Delete would otherwise be plainly false.

@@ -18,6 +18,27 @@
 namespace Sitecore.Ooyala.Manager.AccountManagers.MediaPalayers
 {
     /// <summary>
+    /// Tells what the latest Edit or Delete call did with the remote player.
+    /// </summary>
+    public enum PlayerChangeOutcome
+    {
+        /// <summary>Neither Edit nor Delete has been called yet.</summary>
+        NotRun,
+
+        /// <summary>The call ended in an exception and returned false.</summary>
+        Failed,
+
+        /// <summary>The change was passed to the players manager.</summary>
+        Sent,
+
+        /// <summary>Edit sent nothing, because the item holds no player ID.</summary>
+        SkippedNoPlayerId,
+
+        /// <summary>Delete sent nothing, because the item is marked default.</summary>
+        SkippedDefaultPlayer
+    }
+
+    /// <summary>
     /// MediaPlayer Content Editor
     /// </summary>
     public class MediaPlayerEditor : ContentEditor
@@ -26,6 +47,13 @@
         /// The PlayersManager
         /// </summary>
         private PlayersManager playersManager;
+
+        /// <summary>
+        /// Gets the outcome of the latest Edit or Delete call on this editor. Both return true
+        /// for a skipped change as well as for a sent one; this value tells them apart. Create
+        /// does not change it.
+        /// </summary>
+        public PlayerChangeOutcome LastChangeOutcome { get; private set; }
         
         /// <summary>
         /// Initializes a new instance of the <see cref="MediaPlayerEditor"/> class.
@@ -111,8 +139,11 @@
         {
             try
             {
+                // Stands until the result is known, so any exception below leaves it in place.
+                this.LastChangeOutcome = PlayerChangeOutcome.Failed;
+
                 // The item's ID field holds the remote player's ID; an empty value means the
-                // method sends nothing and still returns true.
+                // method sends nothing, records the skip and still returns true.
                 string playerId = playerItem["ID"];
 
                 if (!string.IsNullOrEmpty(playerId))
@@ -184,10 +215,15 @@
 
                     //modify media player
                     this.playersManager.Modify(playerId, player);
+                    this.LastChangeOutcome = PlayerChangeOutcome.Sent;
+                }
+                else
+                {
+                    this.LastChangeOutcome = PlayerChangeOutcome.SkippedNoPlayerId;
                 }
 
                 // True is returned both after a modification and when the ID field was empty and
-                // nothing was sent.
+                // nothing was sent; LastChangeOutcome tells the two apart.
                 return true;
             }
             catch (System.Exception exception)
@@ -206,12 +242,20 @@
         {
             try
             {
+                // Stands until the result is known, so any exception below leaves it in place.
+                this.LastChangeOutcome = PlayerChangeOutcome.Failed;
+
                 // Items whose isDefault field is "1" are never deleted remotely, yet the method
-                // still returns true for them, so callers cannot tell a skipped default player
-                // from a deleted one.
+                // still returns true for them; callers read LastChangeOutcome to tell a skipped
+                // default player from a deleted one.
                 if (playerItem["isDefault"] != 1.ToString())
                 {
                     this.playersManager.Delete(playerItem["ID"]);
+                    this.LastChangeOutcome = PlayerChangeOutcome.Sent;
+                }
+                else
+                {
+                    this.LastChangeOutcome = PlayerChangeOutcome.SkippedDefaultPlayer;
                 }
 
                 return true;
